Looking up a queue by name on the dispatcher is not safe when several threads do it at once. Two callers asking for the same new name together can each receive a different queue object, and simultaneous first lookups can damage the dispatcher's internal state. A lookup that overlaps the end of disposal can also return a queue from a dispatcher that is already finished. Concurrent lookups of one name should always return the same queue, and a lookup that loses to disposal should fail with the usual ObjectDisposedException. Single-threaded callers should see no difference.

GetQueue passes straight through to GetOrCreateQueue, which does a check and then an action on a plain Dictionary: TryGetValue, and on a miss a new MessageQueue followed by a store through the indexer. Nothing keeps a second thread out between the miss and the store. A dispatcher hands out named queues to whatever code wants to send, and GetQueue is public, so overlapping first lookups are a normal thing to expect of it.

Take two threads that both call GetQueue("Alerts") on a fresh dispatcher. Under the present lines both can see TryGetValue return false, both construct a MessageQueue, and both assign m_queues["Alerts"]. The first thread leaves with queue one, the second with queue two, and the dictionary remembers only the later store. Every later lookup then agrees with just one of them. With different names it can be worse, because Dictionary does not support concurrent writers, and two inserts or a read during a resize can lose an entry or throw from inside the collection.

The second gap is between the lookup and Dispose. EnsureNotDisposed runs once, before the dictionary is touched, while Dispose calls m_queues.Clear() and only afterwards, in the finally block, sets m_disposed to true. A thread that passes the check just before the flag changes can still miss, create a queue and store it after the clear. It receives a queue bound to a dispatcher whose subjects are already disposed, and the entry stays behind in a dictionary that was meant to be empty.

Both gaps come from the same state, so I guard them with one private lock object next to m_queues. The disposed check, the lookup and the store all happen while holding it, and Dispose clears the dictionary and sets m_disposed while holding the same lock. In the "Alerts" example the second thread now waits, finds the queue the first one stored, and returns that same reference. Against Dispose there are only two outcomes: the lookup finishes before the clear, or it sees m_disposed as true and throws.

ConcurrentDictionary is the obvious alternative, and GetOrAdd would solve the duplicate queue on its own. It would not tie the disposed check to the store, though, so a late lookup could still add an entry after the clear. It would also need separate handling for createIfMissing being false, where the method has to return null without adding anything. A lock keeps the existing shape of the method and covers both cases. Lookups are short, so I do not expect contention to matter.

I keep the locked section in Dispose small. The subjects are still disposed outside it, so no subscriber code can run while the queue lock is held and no lock ordering problem arises there. Moving the clear into the finally block means the dictionary is also emptied if one of the earlier steps throws, which suits an object that is marked as disposed in that case anyway. The MessageQueue constructor does run under the lock; it probably only stores its dispatcher and name, but that is worth checking before relying on it.

For existing callers the results stay as they are. One component of the program fetches two differently named queues from its dispatcher and later stops and disposes it; used from one thread, that sequence takes the same path through the lookup as before. The name check still comes first, then the disposed check, and a miss with createIfMissing set to false still yields null. The only visible difference is for calls that overlap: one shared queue instead of two, and ObjectDisposedException instead of a queue that can no longer send.

A test should release a group of threads together through a Barrier, have each call GetQueue with the same new name, and assert that all the references are identical, repeating over many names because the race is not deterministic. A variant with a different name per thread should look every name up again and get the same object back. A simple sequential test should pin that GetQueue throws ObjectDisposedException after Dispose, even for a name fetched earlier.

@@ -23,6 +23,9 @@
 		private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
 		private readonly Dictionary<string, MessageQueue> m_queues = new Dictionary<string, MessageQueue>(StringComparer.Ordinal);
 
+		/// <summary>Protects <see cref="m_queues"/>, and the transition of <see cref="m_disposed"/> to true</summary>
+		private readonly object m_queuesLock = new object();
+
 		private readonly Subject<IOutgoingMessage> m_batchingSubject = new Subject<IOutgoingMessage>();
 		private readonly Subject<IList<IOutgoingMessage>> m_subject = new Subject<IList<IOutgoingMessage>>();
 
@@ -123,6 +126,10 @@
 
 		#endregion
 
+		/// <summary>Returns the queue with the specified name, creating it on first use</summary>
+		/// <param name="name">Name of the queue (case sensitive)</param>
+		/// <returns>Queue shared by all the callers that use the same name</returns>
+		/// <remarks>This method can be called concurrently from multiple threads.</remarks>
 		public IMessageQueue GetQueue(string name)
 		{
 			return GetOrCreateQueue(name, true);
@@ -132,18 +139,22 @@
 		{
 			Contract.NotNullOrEmpty(name, nameof(name));
 
-			EnsureNotDisposed();
-
-			MessageQueue queue;
-			if (!m_queues.TryGetValue(name, out queue))
-			{
-				if (createIfMissing)
+			lock (m_queuesLock)
+			{
+				// must be checked under the lock, or we could add a queue after Dispose() has cleared them
+				EnsureNotDisposed();
+
+				MessageQueue queue;
+				if (!m_queues.TryGetValue(name, out queue))
 				{
-					queue = new MessageQueue(this, name);
-					m_queues[name] = queue;
+					if (createIfMissing)
+					{
+						queue = new MessageQueue(this, name);
+						m_queues[name] = queue;
+					}
 				}
+				return queue;
 			}
-			return queue;
 		}
 
 		public void StopSending()
@@ -165,11 +176,15 @@
 					}
 					m_batchingSubject.Dispose();
 					m_subject.Dispose();
-					m_queues.Clear();
 				}
 				finally
 				{
-					m_disposed = true;
+					// both must change together, so that a concurrent lookup cannot slip in between
+					lock (m_queuesLock)
+					{
+						m_queues.Clear();
+						m_disposed = true;
+					}
 				}
 			}
 		}
